The group member window loses track of what it shows. Rows for members without a name keep the placeholder that was current when the list was filled, so after the placeholder text changes the window still shows the old one until another list arrives. Every new list also drops the user's selection and scrolls back to the top, even if the same people are still in the group. Rows already shown should follow the current placeholder, and a refresh should keep the selected member and the scroll position wherever the new list allows it.

The list box is the only record the window has of its members. When names arrive, the string-array overload of SetProperty clears Items and adds one string per entry, using userDefaultName wherever an entry is null. From then on a row reading "?" is just text. Nothing remembers whether it stands for a missing name or for somebody who really is called "?".

That explains the first half of the problem. The DefaultUserName case only stores the new text, and its comment says outright that the text appears only when a later list update meets a null name. The header turns this into a rule for callers: set the placeholder before the list. The main form sets the title, the placeholder and the tooltip from resource strings. If that happens again while names are on show, the title and tooltip change at once and the unnamed rows do not.

The second half comes from the unconditional Items.Clear(). Clearing a list box also discards its selection and its top row, and the loop that follows only adds rows. The main form creates the window when it has none and passes it user name lists, so one window probably receives several lists as people join and leave. Each of them throws away the place the user had scrolled to, even when it matches the previous one exactly.

Both halves have one cure: the window has to hold the names as they were given, nulls included. I keep them in a memberNames array and treat the rows as a rendering of it. With the nulls preserved, a placeholder change can redraw the rows correctly, and a refresh can compare the old members with the new ones instead of comparing display strings.

The smaller option is to search Items for the old placeholder text and overwrite it. That breaks as soon as a real name equals the placeholder, because the member would be renamed along with the unnamed rows. Another option is to leave the ordering rule to callers and have them send the list again after each placeholder change. That spreads the window's own concern into the main form and still loses the selection.

So there is one private method, ShowMemberNames, that fills the box from an array, and both overloads of SetProperty use it. The array overload hands it a copy of the caller's names, or an empty array when it is given null, so null still empties the list. The copy matters because the names are now read again later. Holding the caller's own array would let a change made there surface in the window at the next placeholder update.

Take the names "a", null, "b" with the default placeholder. Under the present lines the rows are a, ?, b, and setting DefaultUserName to "Unknown" afterwards leaves them as a, ?, b. Under the new lines the first fill gives the same three rows, and the placeholder change turns them into a, Unknown, b. If the third name were "?" instead of "b", that row would keep its "?", since its entry is not null.

For the selection I need a rule for when a row in the new list is the same member. The only identity available is the name, so FindMemberRow first checks whether the old row number still holds the same name, and otherwise takes the first row with that name. Checking the same row first matters with duplicates: with "Ann", "Bob", "Ann" and the last row selected, an identical refresh keeps row 2 selected rather than jumping to row 0. It is also what holds the selection in place during a placeholder change, where the old and new arrays are the same object.

Unnamed members need more care, because two null entries cannot be told apart. If the selected entry is null and the same row is still null, the selection stays; otherwise I drop it rather than guess. Selecting some other unnamed row would claim a match that the data does not support. A named member who has left loses the selection as well, which is what any refresh does today.

As an example, let the rows be "Ann", "Bob", "Cid" with "Cid" selected, and let the next list be "Ann", "Cid". At present the box ends up with two rows and nothing selected. With the new lines, row 2 is beyond the end of the new array, the lookup finds "Cid" at row 1, and that row is selected. Restoring by index alone would be wrong in the neighbouring case: with "Bob" selected at row 1, the highlight would move to "Cid" after "Bob" had left.

Scrolling uses the same lookup with a different fallback. The member at the top of the view stays there if still present; failing that, I use the old row number, limited to the last row. If the list was at the very top, it stays at the top. Otherwise somebody inserted before the first member would be scrolled out of sight on arrival, and a user who has never scrolled should see the list from its beginning. TopIndex is set after SelectedIndex because selecting a row can itself scroll the box. With an empty list neither is set.

Emptying the box and putting the view back would be visible as a jump if each step painted, so the work sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block. The finally is there for a reason. Today a null placeholder together with a null name makes Items.Add throw, and that remains so, but the box must not be left with painting suspended. For the same reason a null text given to DefaultUserName is stored without redrawing: that call does not throw now and should not begin to.

These comments become false and have to change with the behaviour: the header's advice that the placeholder must come before the list, the field comment saying that a change affects only lists set afterwards, and the comment in the DefaultUserName case saying that the text is only stored until a later list update meets a null name. Callers that follow the old order get the same rows as before, since one row per entry in the given order is kept and both signatures stay as they are. What they can notice is that a later placeholder reaches the rows on show, and that selection and scroll position survive a refresh.

Tests should pin the placeholder change on a filled list, including a real name equal to the old placeholder, and a null text that leaves the rows alone without throwing. For selection they should cover an identical refresh with duplicate names, a member who moves up, one who leaves, and an unnamed row that shifts. Changing the caller's array after the call and then setting a new placeholder should not alter the names. Scrolling needs a window with a real handle and more names than fit, because the native list box decides how far down the top row can go.

@@ -3,7 +3,8 @@
  * guide. On load it removes the last two system-menu entries, so the user cannot close it from
  * there. Callers set the title, the placeholder name and the tooltip through the string overload
  * of SetProperty, then fill the list through the string-array overload. Null names are shown as
- * the current placeholder, so DefaultUserName must be set before the list to affect it.
+ * the current placeholder, and a new placeholder also replaces the old one in rows already
+ * shown. A new list keeps the selected member and the scroll position where it can.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,15 @@
         private System.Windows.Forms.ToolTip toolTip1;
         private int ctrlBottomMargin;
         /// <summary>
-        /// Placeholder shown for null entries in the member list. Changing it affects only lists
-        /// set afterwards, not names already in the box.
+        /// Placeholder shown for null entries in the member list. Changing it also updates the
+        /// rows already in the box.
         /// </summary>
         private string userDefaultName = "?";
+        /// <summary>
+        /// Names as they were last set, one per row. Null entries are kept as null, so that a
+        /// member without a name is never mixed up with one whose name equals the placeholder.
+        /// </summary>
+        private string[] memberNames = new string[0];
 
 		private System.ComponentModel.IContainer components;
         /// <summary>
@@ -206,9 +212,11 @@
                     break;
 
                 case GMessageWindowProperty.DefaultUserName:
-                    // Only stored here. It appears only when a later list update meets a null
-                    // name.
                     this.userDefaultName = text;
+                    // Rows of members without a name take the new placeholder at once. A null
+                    // text is only stored, because a list box row cannot be null.
+                    if (text != null)
+                        this.ShowMemberNames(this.memberNames);
                     break;
 
                 case GMessageWindowProperty.GroupMembersTooltip:
@@ -233,27 +241,99 @@
             // Only GroupMemberNames is handled. Every other property leaves the list unchanged.
             if (property == GMessageWindowProperty.GroupMemberNames)
             {
-                // The list is cleared before the null check, so passing a null array empties the
-                // list.
-                this.groupMembersListBox.Items.Clear();
-
+                // A null array empties the list. Otherwise a copy is shown, because the names are
+                // read again when the placeholder changes and the caller may reuse its array.
                 if (userNameList != null)
-                {
-                    // Add to list box
-                    foreach(string name in userNameList)
-                    {
-                        // Keeps one row per array entry. For example, {"a", null, "b"} with the
-                        // default placeholder shows a, ?, b.
-                        if (name != null)
-                            this.groupMembersListBox.Items.Add(name);
-                        else
-                            this.groupMembersListBox.Items.Add(this.userDefaultName);
-                    } // foreach
-                }
+                    this.ShowMemberNames((string[])userNameList.Clone());
+                else
+                    this.ShowMemberNames(new string[0]);
             }
         } // SetProperty
 
         #endregion NOTIFICATION METHODS
 
+        #region PRIVATE METHODS
+
+        //----------------------------------------------------------------------------------
+        // SHOW MEMBER NAMES
+
+        /// <summary>
+        /// Fills the list box and keeps the selected member and the scroll position if possible.
+        /// </summary>
+        /// <param name="newNames">String[]: Names to show, null for a member without a name</param>
+        private void ShowMemberNames(string[] newNames)
+        {
+            // Clearing the list box loses these, so they are read first.
+            string[] oldNames = this.memberNames;
+            int oldSelectedRow = this.groupMembersListBox.SelectedIndex;
+            int oldTopRow = this.groupMembersListBox.TopIndex;
+
+            this.memberNames = newNames;
+
+            this.groupMembersListBox.BeginUpdate();
+            try
+            {
+                this.groupMembersListBox.Items.Clear();
+
+                // Keeps one row per array entry. For example, {"a", null, "b"} with the default
+                // placeholder shows a, ?, b.
+                foreach (string name in newNames)
+                {
+                    if (name != null)
+                        this.groupMembersListBox.Items.Add(name);
+                    else
+                        this.groupMembersListBox.Items.Add(this.userDefaultName);
+                } // foreach
+
+                int selectedRow = FindMemberRow(oldNames, oldSelectedRow, newNames);
+                if (selectedRow != ListBox.NoMatches)
+                    this.groupMembersListBox.SelectedIndex = selectedRow;
+
+                // A list that was at its top stays there, so members added first are seen.
+                int topRow = 0;
+                if (oldTopRow > 0)
+                {
+                    topRow = FindMemberRow(oldNames, oldTopRow, newNames);
+                    if (topRow == ListBox.NoMatches)
+                        topRow = Math.Min(oldTopRow, newNames.Length - 1);
+                }
+
+                // Set after the selection, because selecting a row can scroll the list.
+                if (newNames.Length > 0)
+                    this.groupMembersListBox.TopIndex = topRow;
+            }
+            finally
+            {
+                this.groupMembersListBox.EndUpdate();
+            }
+        } // ShowMemberNames
+
+
+        //----------------------------------------------------------------------------------
+        // FIND MEMBER ROW
+
+        /// <summary>
+        /// Finds the row in the new list for the member at the given row of the old list.
+        /// </summary>
+        /// <returns>Row index, or ListBox.NoMatches if the member is not found</returns>
+        private static int FindMemberRow(string[] oldNames, int oldRow, string[] newNames)
+        {
+            if (oldRow < 0 || oldRow >= oldNames.Length)
+                return ListBox.NoMatches;
+
+            // The same row is preferred, so that equal names do not move the selection.
+            string name = oldNames[oldRow];
+            if (oldRow < newNames.Length && newNames[oldRow] == name)
+                return oldRow;
+
+            // Members without a name cannot be told apart on other rows.
+            if (name == null)
+                return ListBox.NoMatches;
+
+            return Array.IndexOf(newNames, name);
+        } // FindMemberRow
+
+        #endregion PRIVATE METHODS
+
     } // class GroupMemberWindow
 } // namespace StudentApplication
